An OID reference treats its object identifier as plain text, so code holding several references cannot put them in the order of the OID tree or tell which of them lie below a given branch. Comparing the text gives wrong answers: 1.3.6.1.2.1.10 sorts before 1.3.6.1.2.1.2 and looks as if it sat below 1.3.6.1.2.1.1. References should sort naturally, by sensor data record and then by the numbers of the identifier, and should answer whether they belong to a branch. Identifiers that are not dotted numbers must still sort predictably. The stored columns and their values must stay as they are.

The class stores the object identifier as a string and gives it back as a string, and that is all it knows about it. The setter of ObjectIdentifier assigns the value to m_ObjectIdentifier and does nothing more. An object identifier is really a path of numbers through a tree, though, and the two questions that make sense for such a path, which one comes first and which one lies below another, cannot be answered by looking at characters.

Two values show the gap. Take 1.3.6.1.2.1.2 and 1.3.6.1.2.1.10 for the same sensor data record. An ordinal text comparison reaches the seventh number and compares the character 2 with the character 1, so the identifier ending in 10 comes first, which is the wrong way round in the tree. Sorting the reference objects themselves does not help either: the class declares no comparison, so a plain Sort on a list of them throws an InvalidOperationException. With the numbers compared as numbers, 2 is less than 10, CompareTo gives a negative result for the first against the second, and Sort works.

The branch question fails in a similar way. 1.3.6.1.2.1.10 starts with the text 1.3.6.1.2.1.1, so a StartsWith test claims it belongs to that branch, although the seventh numbers are 10 and 1. Comparing number by number gives false here, and gives true for 1.3.6.1.2.1.1.5, whose first seven numbers match the root. I count the root itself as part of its own branch, because a caller who picks a branch probably wants a value sitting exactly on it as well.

I want this knowledge on the reference and not in each caller. SnmpSensor already loops over the references that OIDReferenceAccess returns for its id, so this is the object such code has in its hands. A separate comparer class would also work, but it would need its own parsing and would leave the branch test without a home. Implementing IComparable of the class itself means List.Sort and OrderBy pick up the right order with no further argument.

The parsing goes into the setter of ObjectIdentifier. Every assignment passes through there, so the numbers can never lag behind the text, and a sort does not split the same strings again on each comparison. The price is one small split for each assignment, including the ones NHibernate makes when it fills a loaded row. The text itself is assigned exactly as before, and the getter has no reason to change.

Storage needs care. The getter of UniqueConstraintColumn joins ReferencedSensorData, a looked-up string and ObjectIdentifier, and saved rows depend on that result. It would be tempting to strip a leading dot while parsing and to store the tidied form, but that would change what is written and could make an existing row and a new one disagree. So the leading dot is ignored only for the numbers. The new SubIdentifiers property carries no Property attribute, so the attribute mapping gets no new column from it.

NHibernate proxies put two limits on the shape. Public members of a mapped class have to be virtual for lazy loading, so SubIdentifiers, CompareTo and IsWithin all are. And CompareTo must not read private fields of the other reference: if that one is a proxy, its own fields hold only their initial values, while the virtual properties lead to the loaded row. That is why the numbers are exposed through a property. I return them as a read-only list, so that nobody can alter them separately from the text.

Not every string is a dotted number. Null, an empty string, a lone dot, a symbolic name, or a part too large for 32 bits all yield an empty list. SNMP limits each number to the range of an unsigned 32-bit integer, so uint fits, and NumberStyles.None refuses signs and spaces. I prefer an empty list to an exception, because the setter accepts any text today and has to go on doing so. Such identifiers sort after the numeric ones of the same record, by ordinal text among themselves, and they are never within any branch. A root that cannot be read as numbers likewise gives false.

The order begins with the sensor data record, since a reference belongs to one record and mixed lists then stay grouped. After the numbers, the shorter path comes first, which puts a parent ahead of its children. If all the numbers agree, the ordinal text decides. That last step matters for .1.3.6 and 1.3.6: they have the same numbers, but they make different unique values, so both can exist for one record. Returning zero for them would call two distinct rows equal in order.

For existing callers nothing has to change. SnmpRequestSensor builds a reference from a key, a type and a record id, and that construction keeps its meaning. The query in OIDReferenceAccess runs over mapped columns and should not use the new members inside the query itself, because NHibernate has no SQL for them; they are meant for rows already loaded. The comments say so. I do not alter the order in which any caller receives its references today.

Tests should pin down the pair ending in 2 and 10 in both directions, a parent before its child, and two records whose ids decide ahead of the identifiers. They should check that 1.3.6.1.2.1.10 is outside 1.3.6.1.2.1.1, that a root contains itself, and that a leading dot on either side makes no difference to the branch answer. A name such as sysDescr should sort after any numeric identifier of its record. Finally, assigning a new ObjectIdentifier must change the answers, while the text read back stays precisely what was assigned.

@@ -3,8 +3,12 @@
  * through NHibernate attribute mapping. The Id is generated natively, and -1 marks a row that has
  * not been saved. A computed unique column joins the record id and the identifier so the database
  * holds at most one row for each pair.
+ * The identifier is also kept as a list of numbers, which is not stored. Loaded references use it
+ * to sort in the order of the OID tree and to tell whether they belong to a branch of that tree.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Cysaren.DataModel.Attributes;
 using Cysaren.ExtensionMethods;
@@ -18,7 +22,7 @@
 
 namespace Cysaren.ServerSentinel.Sensors.General {
     [Class]
-    public class SnmpSensor_OIDReference {
+    public class SnmpSensor_OIDReference : IComparable<SnmpSensor_OIDReference> {
         /// <summary>
         /// ObjectType keeps its empty-string field default, and the record id starts at -1 like Id.
         /// </summary>
@@ -61,6 +65,9 @@
                 m_ReferencedSensorData = value;
             }
         }
+        private static readonly IList<uint> NoSubIdentifiers = Array.AsReadOnly(new uint[0]);
+
+        private IList<uint> m_SubIdentifiers = NoSubIdentifiers;
         private string m_ObjectIdentifier = string.Empty;
 
         [Property]
@@ -71,6 +78,17 @@
 
             set {
                 m_ObjectIdentifier = value;
+                m_SubIdentifiers = ParseSubIdentifiers(value);
+            }
+        }
+
+        /// <summary>
+        /// The numbers of ObjectIdentifier from the root down, empty if it is not a dotted number.
+        /// Not mapped, so it cannot be used inside a database query.
+        /// </summary>
+        public virtual IList<uint> SubIdentifiers {
+            get {
+                return m_SubIdentifiers;
             }
         }
         private string m_ObjectType = string.Empty;
@@ -93,6 +111,64 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// Orders by sensor data record, then by position in the OID tree with a parent before its
+        /// children. Identifiers that are not dotted numbers follow the numeric ones of their record.
+        /// </summary>
+        public virtual int CompareTo(SnmpSensor_OIDReference pOther) {
+            if (pOther == null)
+                return 1;
+            int result = ReferencedSensorData.CompareTo(pOther.ReferencedSensorData);
+            if (result != 0)
+                return result;
+
+            // The other reference may be a lazy proxy, so only its properties are read.
+            IList<uint> own = SubIdentifiers;
+            IList<uint> other = pOther.SubIdentifiers;
+            if ((own.Count == 0) != (other.Count == 0))
+                return own.Count == 0 ? 1 : -1;
+
+            int shared = Math.Min(own.Count, other.Count);
+            for (int i = 0; i < shared; i++) {
+                result = own[i].CompareTo(other[i]);
+                if (result != 0)
+                    return result;
+            }
+            result = own.Count.CompareTo(other.Count);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(ObjectIdentifier, pOther.ObjectIdentifier);
+        }
+
+        /// <summary>
+        /// True if ObjectIdentifier is the given root or lies below it in the OID tree.
+        /// </summary>
+        public virtual bool IsWithin(string pRootIdentifier) {
+            IList<uint> own = SubIdentifiers;
+            IList<uint> root = ParseSubIdentifiers(pRootIdentifier);
+            if (root.Count == 0 || root.Count > own.Count)
+                return false;
+            for (int i = 0; i < root.Count; i++) {
+                if (own[i] != root[i])
+                    return false;
+            }
+            return true;
+        }
+
+        // A single leading dot is accepted; anything else that is not a number gives an empty list.
+        private static IList<uint> ParseSubIdentifiers(string pObjectIdentifier) {
+            if (string.IsNullOrEmpty(pObjectIdentifier))
+                return NoSubIdentifiers;
+            string path = pObjectIdentifier[0] == '.' ? pObjectIdentifier.Substring(1) : pObjectIdentifier;
+            string[] parts = path.Split('.');
+            uint[] numbers = new uint[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                if (!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return NoSubIdentifiers;
+            }
+            return Array.AsReadOnly(numbers);
+        }
     }
 
 }
